The daily bonus script works out "time left before the chest is ready" in two places, with the same tick arithmetic copied into the per-frame update and into the readiness check. Locking the button and hiding the dot is also written out twice. On top of that, the readiness check quietly switches the dot on, so a method that looks like a question changes the UI. Please untangle this so each piece of logic lives in one place and the readiness check only answers. The button, the dot and the countdown text should behave exactly as they do now.

Today the countdown is derived twice per frame while the button is locked. `Update` first calls `IsChestReady`, which reads `DateTime.Now.Ticks`, subtracts `lastBonusGet`, divides by `TimeSpan.TicksPerMillisecond` and compares `msToWait - m` against zero. If that says not ready, `Update` repeats the same three lines to get `msLeft` for the label. Besides the copy, the clock is read twice, so the value that decides readiness and the value that is displayed can come from slightly different instants.

`IsChestReady` also has a side effect that its doc comment has to point out: when `msLeft < 0` it calls `dot.SetActive(true)` before returning true. The callers depend on this. When `Start` finds the chest ready it shows the dot, and `Update` shows it again when the wait runs out. Both callers then do the visible work themselves, except for that one call, which stays hidden inside the predicate. The reverse action, setting `bounsBtn.interactable = false` and `dot.SetActive(false)`, is written out once in `Start` and once in `BounusClick`.

My plan is to add one private method that returns the milliseconds still to wait, as a float that goes negative once the wait is over. It keeps the same cast of `Ticks` to ulong, the same division and the same subtraction from `msToWait`, and the tick comment moves with it. `IsChestReady` becomes just `MsLeft() < 0` and no longer touches the dot. `Update` calls `MsLeft()` once and uses that single value both for the ready test and for the label. I am not calling `IsChestReady` in `Update` as well, because that would read the clock twice again.

For the UI state I add `SetChestReady(bool ready)`, which sets `bounsBtn.interactable` and `dot.SetActive` to the same value. `BounusClick` calls it with false. `Update` calls it with true when the wait is over, which reproduces the old pair of effects there: the dot came from inside the predicate and the interactable flag was set just after it. `Start` is the one place where I have to be careful. When the chest is ready it used to turn only the dot on and left `interactable` at whatever the scene set. So `Start` stays asymmetric. It calls `dot.SetActive(true)` directly when ready and `SetChestReady(false)` otherwise. Running `SetChestReady(IsChestReady())` would look neater, but it would also force the button to interactable before the first frame. That is a small behaviour change nobody asked for.

The label formatting moves into a static helper that takes the remaining milliseconds. I keep the arithmetic exactly as it is. Hours are `(int)(msLeft / 3600000)` using float division. That whole number of hours times 3,600,000, computed as int, is subtracted. Minutes are `(int)(msLeft / 60000)` formatted "00", and seconds are `(int)(msLeft / 1000.0f) % 60` formatted "00", followed by the trailing space. Minutes are not taken modulo 60, and they don't need to be, because the hours are removed first. Naming the two millisecond constants inside the helper replaces the repeated `1000 * 60 * 60` expressions. The hour count is now computed once instead of twice, which gives the same result.

Here are two examples, which should come out the same before and after. With `msToWait` at 1e+5 and 11,000 ms elapsed, `msLeft` is 89,000. Hours are 0, minutes are (int)(89000 / 60000) = 1, seconds are 89 % 60 = 29, so the label reads "0h 01m 29s ". That matches what the existing test expects. With 3,725,000 ms left, hours are 1 and 125,000 ms remain, minutes are 2 and seconds are 125 % 60 = 5, so the label reads "1h 02m 05s ".

On edge cases, the ready test stays strictly `msLeft < 0`, so exactly zero milliseconds left still counts as not ready and shows "0h 00m 00s ". A clock set back before `lastBonusGet` still makes the ulong subtraction wrap to a huge value, so `msLeft` becomes very negative and the chest counts as ready, just as it does now. Overflow in the hours product behaves as before because the int multiplication is unchanged. `Update` still tests `bounsBtn.IsInteractable()` rather than the field, and `PlayerPrefs` is read and written with the same key and the same string of ticks, so saved data is unaffected.

No public member changes. `BounusClick`, `OnClaimbtnClick`, `msToWait` and the serialized fields keep their names. The existing test sequence should pass unchanged: opening with the dot forced on, checking that the button is locked and the dot is off after `Start`, reading the label, setting `msToWait` to 0 so the next frame unlocks both, then clicking and claiming. It already pins down the lock in `Start`, the unlock in `Update` and the lock in `BounusClick`. It would be worth adding a label case that spans more than an hour, such as the 1h 02m 05s example, so that the formatting helper is checked past the zero-hour case.

The only comment that becomes false is the doc on `IsChestReady`, which describes the dot side effect. I'll replace it with one that describes a pure check, and give `MsLeft` a summary saying that it goes negative once the wait has passed.

@@ -16,11 +16,10 @@
         // The saved key holds a tick count. Before the first click it is missing and reads as 0,
         // so the chest is ready.
         lastBonusGet = ulong.Parse(PlayerPrefs.GetString("LastBonusClick", "0"));
-        if (!IsChestReady())
-        {
-            bounsBtn.interactable = false;
-            dot.SetActive(false);
-        }
+        if (IsChestReady())
+            dot.SetActive(true);
+        else
+            SetChestReady(false);
 
     }
 
@@ -28,24 +27,14 @@
     void Update() {
         if (!bounsBtn.IsInteractable())
         {
-            if (IsChestReady())
+            float msLeft = MsLeft();
+            if (msLeft < 0)
             {
-                bounsBtn.interactable = true;
+                SetChestReady(true);
                 return;
             }
 
-            // Ticks are 100 ns each, so dividing by TicksPerMillisecond gives elapsed ms to
-            // compare with msToWait.
-            ulong diff = ((ulong)System.DateTime.Now.Ticks - lastBonusGet);
-            ulong m = diff / System.TimeSpan.TicksPerMillisecond;
-            float msLeft = msToWait - m;
-
-            string result = ((int)(msLeft / (1000 * 60 * 60))).ToString() + "h ";
-            msLeft -= (int)(msLeft / (1000 * 60 * 60)) * (1000 * 60 * 60);
-            result += ((int)(msLeft / (1000 * 60))).ToString("00") + "m ";
-            result += ((int)(msLeft / 1000.0f) % 60).ToString("00") + "s ";
-
-            bonustimer.text = result;
+            bonustimer.text = FormatTimeLeft(msLeft);
         }
     }
 
@@ -54,8 +43,7 @@
         // PlayerPrefs has no 64-bit type, so the tick count is stored as a string.
         PlayerPrefs.SetString("LastBonusClick",lastBonusGet.ToString());
 
-        bounsBtn.interactable = false;
-        dot.SetActive(false);
+        SetChestReady(false);
 
         bounspanal.SetActive(true);
     }
@@ -66,19 +54,38 @@
     }
 
     /// <summary>
-    /// Besides answering, this turns the dot on whenever the wait has passed.
+    /// True once the wait has passed. Only answers; it changes no UI.
     /// </summary>
     private bool IsChestReady() {
+        return MsLeft() < 0;
+    }
+
+    /// <summary>
+    /// Milliseconds still to wait; negative once the wait has passed.
+    /// </summary>
+    private float MsLeft() {
+        // Ticks are 100 ns each, so dividing by TicksPerMillisecond gives elapsed ms to
+        // compare with msToWait.
         ulong diff = ((ulong)System.DateTime.Now.Ticks - lastBonusGet);
         ulong m = diff / System.TimeSpan.TicksPerMillisecond;
-        float msLeft = msToWait - m;
+        return msToWait - m;
+    }
 
-        if (msLeft < 0)
-        {
-            dot.SetActive(true);
-            return true;
-        }
-        else
-            return false;
+    private void SetChestReady(bool ready) {
+        bounsBtn.interactable = ready;
+        dot.SetActive(ready);
+    }
+
+    private static string FormatTimeLeft(float msLeft) {
+        const int msPerHour = 1000 * 60 * 60;
+        const int msPerMinute = 1000 * 60;
+
+        int hours = (int)(msLeft / msPerHour);
+        msLeft -= hours * msPerHour;
+
+        string result = hours.ToString() + "h ";
+        result += ((int)(msLeft / msPerMinute)).ToString("00") + "m ";
+        result += ((int)(msLeft / 1000.0f) % 60).ToString("00") + "s ";
+        return result;
     }
 }
